When an app update is applied during sign-in, startup asks for a restart but does not stop. It still signs the user in, composes the services, starts the modules and opens the shell while the application is being shut down for the restart. The "restarting" message on the login window can also be replaced by the "update found" message, because the background progress poller may still be running. Once an update has been applied, startup should end at the restart request, and the restarting message should stay on screen. When no update is applied, nothing should change.

In the interactive sign-in path, OnStartup awaits CheckForAndInstallUpdates(login) and then runs login.LoginAsync(). CheckForAndInstallUpdates returns a plain Task. When appUpdate.UpdateHasBeenApplied is true, it shows the restarting label, waits two seconds and calls ShutdownAndRestartApplication. Then it returns normally, so OnStartup has no way to know that a restart was requested. The comment above LoginAsync says an applied update restarts the app "before login finishes". Nothing in OnStartup enforces that. The restarter most likely only asks the application to shut down, and the async method keeps running on the dispatcher in the meantime. So with an update applied, the current code goes on to LoginAsync, ShowLoadingProgress, the first compose, tenant setup and the second compose. Unless the shutdown wins the race, it then starts the modules and the deep-link pipe and shows the shell. None of that should happen in a process that is about to be replaced.

The tenant failure path already shows the pattern the file uses for this. It calls OnLogout, which also calls ShutdownAndRestartApplication, and then returns explicitly. The update path needs the same explicit stop. I will have CheckForAndInstallUpdates return a bool that is true only when it has requested a restart, and OnStartup will return right away in that case. I prefer this to calling Application.Current.Shutdown or throwing from the helper. Throwing out of an async void OnStartup would crash the dispatcher. Calling a second shutdown would duplicate what the restarter already does. The method is private, so changing its return type affects no other code.

The second weakness lies in the same restart path. The poller is started with a discard, Task.Run, and nothing ever awaits it. Inside it, Dispatcher.Invoke is given an async lambda. That lambda binds to the Func-returning overload, so Invoke returns the Task from ShowLoadingProgress without awaiting it. The loop therefore reads _checkingForUpdates, sees it still true, and fires a label update it never waits for. After the update check, the method clears the flag and immediately shows the restarting label. A pass of the loop that read the flag just before it was cleared can still run ShowLoadingProgress with UpdateFound_Label afterwards and cover the restarting message for the two seconds before the restart.

To close that window, I will keep the poller's Task in a local. The UI call will use Dispatcher.InvokeAsync, taking .Task.Unwrap() of the result, and the loop will await it. That makes every iteration wait until its label update has actually run on the UI thread before checking the flag again. In the applied-update branch, after the flag is cleared, the method awaits the loop before it shows the restarting label. By the time the restarting label is set, no update-found call can still be pending. Unwrap is in System.Threading.Tasks, which the file already imports. The await does not block the UI thread, so the poller's own dispatcher calls cannot deadlock against it.

I only await the poller when an update has been applied. The loop sleeps with Task.Delay(500). Awaiting it in every case would add up to half a second to each normal sign-in without fixing any visible problem. With no update applied, IsUpdating should not be true, so a stray update-found label on the normal path is not a real concern. In the restart branch the extra wait is at most one pass of the loop, and the two-second delay before the restart follows anyway.

Awaiting the poller exposes its exceptions, which were silently dropped until now. A failure inside ShowLoadingProgress on the poller must not abort the restart. I will catch it around the await and write it out with Log.Error(exception, message), the same overload the constructor already uses for diagnostics. The restart then proceeds as before. The metric block and its UpdateFound and Successful properties are untouched, and so is the notification shown when the check throws.

Here are two concrete cases. In the first, the update check finds and applies an update, so UpdateHasBeenApplied is true. Today the restart is requested and CheckForAndInstallUpdates returns. OnStartup then calls login.LoginAsync() and keeps going toward the modules and the shell. With the new lines, the poller finishes its current pass, the restarting label is shown, the method waits 2000 ms, and the restart is requested. The method returns true, and OnStartup returns before LoginAsync. In the second case no update is found, so UpdateHasBeenApplied is false. Both versions clear the flag and return without waiting. The new version returns false, and OnStartup continues into LoginAsync exactly as today.

The API-key deep-link path never calls CheckForAndInstallUpdates, so it is unaffected. If appUpdate.CheckStatusAndUpdate throws, the catch inside the metric block still handles it. UpdateHasBeenApplied will then most likely be false, the method returns false, and sign-in continues as it does now.

Two comments have to match the new behaviour. The doc comment of CheckForAndInstallUpdates must say that the method waits for the poller before showing the restarting label and returns true once a restart has been requested. The comment above LoginAsync must say that login runs only when the check did not request a restart. The comment about the volatile flag stays true as written.

A test should fake IAppUpdate with UpdateHasBeenApplied set to true and check two things. The restarter must be called exactly once, and LoginAsync on the login view model must never be called. With IsUpdating set to true during the check, the last label handed to ShowLoadingProgress must be the restarting label. A second case with no update applied should confirm that LoginAsync still runs and the restarter is never called.

@@ -257,10 +257,15 @@
 				//show the login window and get them logged in as well as a user info result from login
 				login = await ShowLogin();
 				//check for app updates and display progress in login window and restart if applied
-				await CheckForAndInstallUpdates(login);
-
-				// Runs only after the update check, because an applied update restarts the app
-				// before login finishes.
+				if (await CheckForAndInstallUpdates(login))
+				{
+					// A restart has been requested for the applied update, so the rest of startup
+					// must not sign in, compose services or show the shell.
+					return;
+				}
+
+				// Runs only when the update check did not request a restart, so login continues
+				// only when no update was applied.
 				userInfoProvider = await login.LoginAsync();
 				await login.ShowLoadingProgress();
 
@@ -382,10 +387,12 @@
 		/// <summary>
 		/// A background loop polls IsUpdating every 500 ms and shows the update-found label on the
 		/// login window. The loop stops once the flag is cleared after the check. The metric
-		/// records UpdateFound and whether the check succeeded. An applied update shows the
-		/// restarting label, waits two seconds and restarts with the saved startup arguments.
-		/// </summary>
-		private async Task CheckForAndInstallUpdates(LoginWindowViewModel login)
+		/// records UpdateFound and whether the check succeeded. An applied update waits for the
+		/// loop to finish, shows the restarting label, waits two seconds and restarts with the
+		/// saved startup arguments. Returns true when a restart has been requested, in which case
+		/// the caller must not continue startup.
+		/// </summary>
+		private async Task<bool> CheckForAndInstallUpdates(LoginWindowViewModel login)
 		{
 			IAppUpdate appUpdate = IoC.Get<IAppUpdate>();
 
@@ -393,20 +400,20 @@
 			// clears it.
 			_checkingForUpdates = true;
 
-			_ = Task.Run(async () =>
+			var progressLoop = Task.Run(async () =>
 			{
 				while (_checkingForUpdates)
 				{
 					if (appUpdate.IsUpdating)
 					{
 						// The login window is a UI object, so progress updates are marshalled onto
-						// the application dispatcher.
-						System.Windows.Application.Current
+						// the application dispatcher. The update is awaited so that no label change
+						// is still pending when the flag is checked again.
+						await System.Windows.Application.Current
 							.Dispatcher
-							.Invoke(async () =>
-							{
-								await login.ShowLoadingProgress(Properties.Resources.UpdateFound_Label);
-							});
+							.InvokeAsync(() => login.ShowLoadingProgress(Properties.Resources.UpdateFound_Label))
+							.Task
+							.Unwrap();
 					}
 
 					await Task.Delay(500);
@@ -441,13 +448,29 @@
 
 			_checkingForUpdates = false;
 
-			if (appUpdate.UpdateHasBeenApplied)
-			{
-				await login.ShowLoadingProgress(Properties.Resources.UpdateAppliedRestarting_Label);
-				await Task.Delay(2000);
-
-				IoC.Get<IRestarter>().ShutdownAndRestartApplication(_priorStartupEventArgs);
-			}
+			if (!appUpdate.UpdateHasBeenApplied)
+			{
+				return false;
+			}
+
+			// A pass of the loop that already saw the flag set could still put the update-found
+			// label back after the restarting label, so the loop is allowed to finish first.
+			try
+			{
+				await progressLoop;
+			}
+			catch (Exception progressError)
+			{
+				Log.Error(progressError, "Showing update progress failed");
+			}
+
+			await login.ShowLoadingProgress(Properties.Resources.UpdateAppliedRestarting_Label);
+			await Task.Delay(2000);
+
+			IoC.Get<IRestarter>().ShutdownAndRestartApplication(_priorStartupEventArgs);
+
+			// Requesting the restart does not end the caller's startup, so it must stop itself.
+			return true;
 		}
 
 		private async Task StartUpMainView(StartupEventArgs e)
